Creating an LruCache sets aside room for its full maximum entry count straight away, even if only a few entries are ever stored. A generous limit wastes memory, and an extreme one makes construction fail outright. Memory should follow what the cache actually holds. Eviction order and the limit must stay the same, and a Set that runs out of memory must leave the cache's contents intact.

The constructor passes maxCount directly to the Dictionary as its initial capacity. That number is a ceiling on how many entries may exist, not a forecast of how many will, yet the dictionary allocates its slots for all of them immediately. HybridSessionStore keys its text cache by a Guid and a long and passes in a capacity of its own, so the cost depends on whatever limit is chosen there, probably a tuning value someone may raise freely.

With maxCount of 1,000,000 and that key type, the present constructor reserves at least a million slots, roughly 40 MB on a 64-bit runtime, before the first Set. With int.MaxValue the range check passes and the Dictionary constructor then throws OutOfMemoryException. Taking the smaller of maxCount and 1024 makes both cases start with room for about 1024 entries, while _maxCount still holds the full limit. A cache of 2 or 500 entries gets the same initial capacity as now. Passing no capacity at all would also work, but small caches would then go through resizes they avoid today.

Starting small has a consequence in Set. Today the map has room for every entry from the start, so its final assignment never has to grow. Once it can grow, that step can fail, and the present order puts the node in the list first. Take a limit of 5000 and a Set of key k whose growth fails: the list would hold a node for k that the map lacks. A retry would add a second node for k, and when the stale one reached the tail, evicting it would remove k from the map although the newer node is live. So the map has to take the node before the list does.

The same concern applies to the other steps. The present code drops the old entry, or evicts the tail, before it allocates the new node, so a failed allocation there loses a cached value. I create the node before evicting, and for an existing key I overwrite the value in its node and move it to the front, which allocates nothing. After an eviction the map reuses the freed slot, so growth only arises below the limit, where nothing has been evicted. A failed Set therefore leaves the earlier contents in place. The price is an occasional resize while the lock is held, which I accept because growth is geometric and stops at the limit.

Tests should pin down that a cache built with int.MaxValue constructs and stores an entry, and that a limit above 1024, say 3000, holds exactly 3000 entries and evicts the oldest on the next new key. With capacity 2, Set(a), Set(b), Set(a) with a new value, then Set(c) must evict b and return the new value for a. Forcing a failed growth is hard to do reliably in a test, so that ordering rests on the comment beside it.

@@ -17,11 +17,15 @@
     private readonly LinkedList<KeyValuePair<TKey, TValue>> _list = new();
     private readonly Lock _lock = new();
 
+    // maxCount is a limit, not an expected size, so only this many slots are reserved up front.
+    private const int MaxInitialCapacity = 1024;
+
     public LruCache(int maxCount)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(maxCount, 1);
         _maxCount = maxCount;
-        _map = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(maxCount);
+        _map = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(
+            Math.Min(maxCount, MaxInitialCapacity));
     }
 
     public int Count
@@ -52,13 +56,21 @@
     public void Set(TKey key, TValue value)
     {
         using var _ = _lock.EnterScope();
-        // Replacing an existing key never evicts, because the count does not grow.
+        var entry = new KeyValuePair<TKey, TValue>(key, value);
+
+        // Replacing an existing key never evicts, because the count does not grow. The node is
+        // reused, so nothing is allocated and the entry cannot get lost on the way.
         if (_map.TryGetValue(key, out var existing))
         {
+            existing.Value = entry;
             _list.Remove(existing);
-            _map.Remove(key);
+            _list.AddFirst(existing);
+            return;
         }
-        else if (_map.Count >= _maxCount)
+
+        // Allocated before evicting, so that running out of memory here costs no cached entry.
+        var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(entry);
+        if (_map.Count >= _maxCount)
         {
             // The tail is least recently used: with capacity 2, Set(a), Set(b), TryGet(a), then
             // Set(c) evicts b.
@@ -70,8 +82,9 @@
             }
         }
 
-        var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+        // Below the limit the map may have to grow here, and growing can fail. It goes first so
+        // that the list never holds a node the map does not know.
+        _map.Add(key, node);
         _list.AddFirst(node);
-        _map[key] = node;
     }
 }
